The search attribute editor accepts the same attribute any number of times. Picking one that is already in the list silently adds a second identical row, and the summary then names it twice, so a slip is easy to make and hard to notice.

Picking an attribute that is already there should leave the list alone and tell the user why. Lists that already hold repeats should stay as they are, but the repeated rows should be marked as such in the grid, and the summary should name the attribute once with its count. Entries whose attribute no longer resolves must not count as repeats.

The add handler takes whatever the selector returns and passes it straight to Element.SearchPaths.Add. The comment above that code admits that duplicates are not checked here, unlike in SetSearchAttributes. So the form is a path by which a repeat gets into the source, and nothing in the grid or the summary says that it has happened. A search attribute listed twice probably adds nothing useful to a search, so I treat it as a slip that the form should help to avoid.

There are two sides to this. New repeats should be stopped at the point of adding, and repeats that are already stored should become visible. Refusing alone would leave an existing list looking as it does today. Cleaning the list up automatically when the form opens would change the user's model without being asked, so I only mark what is there and leave the removal to the user.

The main question is what counts as the same attribute. The obvious candidate is Contains on SearchPaths, but that rests on how AttributePath defines equality, which I would have to check. If it compares by reference, a freshly selected path would never match and the check would do nothing, without any sign of that. The form already shows two facts about each path, its description and its type, and I compare those. Two rows that read the same in both columns are ones the user cannot tell apart anyway.

That rule has one weak spot. If GetDescription gave only the last name and not the whole route, two paths through different connectors with equal names and types would be taken for one. The column is headed "Attribute path", so the description is probably the full path, but this is worth confirming before the change goes in. Comparing the resolved attribute instead would be worse, because two legitimate routes to one attribute would then look equal.

Broken paths need care. GetPathType gives null when the path does not resolve, and the grid shows "(unknown)" on red for it. I do not want such entries to match anything. Several broken paths might share a placeholder description, and a broken entry should not block the user from picking a working replacement with the same name. So IsSameAttribute requires a non-null type that is equal on both sides. A selected path that itself fails to resolve is added exactly as it is now.

CountSame then counts the entries that match a given path, itself included. A unique resolving entry gives 1, a pair gives 2 for each of its rows, and a broken entry gives 0. Anything above 1 is a repeat. Each count walks the list and resolves paths as it goes, so drawing the whole grid is quadratic in the number of entries. Search attribute lists are probably short, and keeping a separate index in step with the list would cost more than it saves.

Take a source holding Name, Age and Name again, with both Name paths resolving to the same type. Today the summary reads "Name, Age, Name" and the grid has two plain Name rows on white type cells. With the new lines the summary reads "Name (2 times), Age", and both Name rows read "Name (repeated)" with a yellow type cell. Age keeps its text and its white cell. A list of just Name and Age still gives "Name, Age", and an empty one still gives "(none)".

Now take a list of Name and Age where the user picks Name. Today the handler adds it and returns it, leaving three entries. With the new lines it shows an information message saying that "Name" is already a search attribute, adds nothing and returns null. Null is already what a cancelled selection returns, so the add button has to cope with that result today and needs no new signal. I use Dialogs.Info because the same handler already uses it when there is nothing to offer.

For the marking I put the word in the path column and the colour in the type column. The type column already chooses a background per row, so a third colour fits there, while the path column has none, and giving it one would also paint the ordinary rows. Red keeps precedence, although the two states cannot meet, since a broken path is never a repeat. One thing to try by hand is whether the other row loses its mark as soon as one of a pair is removed; that depends on the grid evaluating these callbacks again after a removal.

The constructor keeps its signature, so SearchBarView, which creates the form from a source and itself, is unaffected. A test should pin down that picking a present attribute leaves the list unchanged, that picking a new one still appends it, and that a broken entry with the same description does not block the pick. It should also cover the summary for an empty list, for a list without repeats, for one with a repeat, and for two broken paths with equal descriptions, which must both still be named.

@@ -1,8 +1,9 @@
 /*
  * A property form for editing the search attributes of a database list view source. A resizable
  * grid shows the attributes, with add and remove tool buttons, a path column and a type column.
- * Adding asks the view for candidate attribute nodes and opens a selector. Every edit goes
- * straight into the source's SearchPaths list.
+ * Adding asks the view for candidate attribute nodes and opens a selector; an attribute that is
+ * already listed is refused. Repeats that the source already holds are kept, but marked in the
+ * grid and counted in the summary. Every edit goes straight into the source's SearchPaths list.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -35,9 +36,7 @@
             // controls at all.
             if (entity == null) return;
 
-            // The summary reads "(none)" for an empty list, otherwise the path descriptions joined
-            // by commas, as in "Name, Age" for two paths.
-            grp.AddGroupBox(GENERAL_LABEL).AddGrid<AttributePath>("Search attributes", () => Element.SearchPaths, InitGrid, 200).Get(() => Element.SearchPaths.Count == 0 ? "(none)" : string.Join(", ", Element.SearchPaths.Select(a => a.GetDescription()))).Resizable();
+            grp.AddGroupBox(GENERAL_LABEL).AddGrid<AttributePath>("Search attributes", () => Element.SearchPaths, InitGrid, 200).Get(() => GetSummary()).Resizable();
         }
 
         private string GetPathType(AttributePath path)
@@ -47,13 +46,33 @@
             return path.Resolve(Element).Apply(a => a.Type.ToString());
         }
 
+        // Two paths are the same attribute when they read the same in both grid columns. A path
+        // that no longer resolves is never the same as any other.
+        bool IsSameAttribute(AttributePath first, AttributePath second)
+        {
+            string type = GetPathType(first);
+            return type != null && type == GetPathType(second) && first.GetDescription() == second.GetDescription();
+        }
+
+        // Counts the path itself too, so anything above 1 is a repeat; a broken path gives 0.
+        int CountSame(AttributePath path)
+        {
+            return Element.SearchPaths.Count(p => IsSameAttribute(p, path));
+        }
+
+        Eto.Drawing.Color GetTypeColor(AttributePath path)
+        {
+            if (GetPathType(path) == null) return Eto.Drawing.Colors.Red;
+            return CountSame(path) > 1 ? Eto.Drawing.Colors.Yellow : Eto.Drawing.Colors.White;
+        }
+
         void InitGrid(Controls.Grids.IEtoGridConfig<AttributePath> config)
         {
             config.AddToolAddButton(AddAttributePath);
             config.AddToolRemoveButton(RemoveAttributePath);
 
-            config.AddTextColumn("Attribute path", 75, p => p.GetDescription());
-            config.AddTextColumn("Type", 25, p => GetPathType(p) ?? "(unknown)").BackColor(p => GetPathType(p) == null ? Eto.Drawing.Colors.Red : Eto.Drawing.Colors.White);
+            config.AddTextColumn("Attribute path", 75, p => CountSame(p) > 1 ? p.GetDescription() + " (repeated)" : p.GetDescription());
+            config.AddTextColumn("Type", 25, p => GetPathType(p) ?? "(unknown)").BackColor(p => GetTypeColor(p));
         }
 
         AttributePath AddAttributePath()
@@ -72,11 +91,18 @@
             AttributePath result = null;
 
             var selectionResult = CommonSelectors.Select<AttributePath>("Select Attribute", columns, Element.GetFolderBase(), false);
-            // A cancelled selection adds nothing and returns null; duplicates are not checked
-            // here, unlike in SetSearchAttributes.
+            // A cancelled selection adds nothing and returns null, and so does an attribute that
+            // is already in the list, after a message.
             if (selectionResult.IsSome())
             {
-                result = selectionResult.Value;
+                AttributePath selected = selectionResult.Value;
+                if (CountSame(selected) > 0)
+                {
+                    Dialogs.Info("\"" + selected.GetDescription() + "\" is already a search attribute.");
+                    return null;
+                }
+
+                result = selected;
                 Element.SearchPaths.Add(result);
             }
 
@@ -88,6 +114,26 @@
             Element.SearchPaths.Remove(path);
         }
 
+        // Reads "(none)" for an empty list, otherwise the path descriptions joined by commas, as in
+        // "Name, Age". A repeated attribute is named once, as in "Name (2 times), Age".
+        string GetSummary()
+        {
+            if (Element.SearchPaths.Count == 0) return "(none)";
+
+            List<AttributePath> named = new List<AttributePath>();
+            List<string> parts = new List<string>();
+            foreach (AttributePath path in Element.SearchPaths)
+            {
+                if (named.Any(p => IsSameAttribute(p, path))) continue;
+
+                named.Add(path);
+                int count = CountSame(path);
+                parts.Add(count > 1 ? path.GetDescription() + " (" + count + " times)" : path.GetDescription());
+            }
+
+            return string.Join(", ", parts);
+        }
+
         readonly SearchBarView view;
     }
 }
